Several rule tests can pass even when the behaviour they describe is broken, because they never check the part that would go wrong. The backup test never confirms that a store took place or that the backup file was absent beforehand. The excluded-names test checks that only the Flask is hidden from the list. The held and zero-value theory never checks the balance. The picker and vanished-group tests never confirm that nothing was banked. The help-page theory would still pass if the bank entry were inserted twice. Each of these tests should fail when its rule is broken.

These tests describe rules the terminal jobs rest on, but several check only the easy half of the rule. When the unchecked half breaks, the test stays green. The weakness is not in one test but in a pattern: a negative outcome is asserted without anything that proves the action actually ran, or only one of two symmetric cases is checked.

The clearest case is BackupBeforeStore_copies_the_save_before_a_store. With "False" it asserts only that SaveFile1.bac does not exist after "scrap all". That passes just as well if the store never happened, if the command was refused, or if the save folder was never written. With "True" it cannot tell a backup made by the store from a file that was already in the folder when the test started. I want to assert that the file is absent right after Start, run the store, assert that the balance went above zero so a store really ran, and only then compare File.Exists with the expected flag. I compute the path once so both file checks use the same location.

In Excluded_names_are_never_stored_or_listed the config excludes "flask , BOTTLES", and the test name promises both stay out of the list. Only Flask is checked against the list text. A bug that applies the trimming or case folding to the first entry only, so that " BOTTLES" still leaks into the list, would go unnoticed there, although ShipNames would still catch the store side. I keep the list output in a local and assert that neither Flask nor Bottles appears in it. I also assert that Large axle does appear, so an empty or failed list cannot satisfy the negative checks. The test already shows the $60 Large axle is the one item stored, so it is eligible and should be listed.

The Held_and_zero_value theory compares the ship names left aboard, which is good, but it never looks at BankState.Balance. If held scrap were removed from the ship without being credited, or the $0 Rusty can were counted wrongly, the names would still match. I add an expected balance to each InlineData row. With no setting only the $40 Flask goes, so 40. With AllowHeldScrap the Flask and the $150 Gold bar go, so 190. With IncludeZeroValueScrap the Flask and the $0 Rusty can go, so still 40. The zero row is the interesting one: today a bug that credited the Rusty can at some nonzero value would pass, and the new row pins it at 40. The summary comment above the theory gets a clause saying the balance counts only what was stored.

The picker test asserts that two bells remain after "moons" and "3". That shows nothing left the ship. It does not show that nothing was credited, and a double-bookkeeping bug could credit without despawning. Adding Assert.Equal(0, BankState.Balance) closes that. Other tests already rely on the balance starting at zero, since storing the Large axle alone gives exactly 60.

The vanished-group test checks only the message text when "one" is typed after both bells are despawned. A handler that prints the "no longer available" text but still stores something, for example by falling through to the next group and taking the Flask, would pass. I assert that the Flask is still among ShipScrap() and that the balance is zero. I check the Flask with Assert.Contains and a predicate rather than comparing ShipNames exactly. The despawned bells probably disappear from the ship lists, but that still has to be checked, and the predicate form does not depend on it.

The help-page theory uses Assert.Contains(expected, ...). For the first row the expected text is ">OTHER\r\nx\r\n\r\n>BANK\n". If the insertion ran twice, or the mod both inserted after OTHER and appended at the end, the page would still contain that substring and the test would pass. I add an ordinal check that the first and last index of ">BANK" coincide, which means the entry appears exactly once. I also assert that the page still starts with ">MOONS", so the sections before OTHER keep their place. I use System.StringComparison.Ordinal fully qualified to avoid adding a using for a single reference, and ordinal because the page text is plain markup and culture rules have no business there.

Edge cases: the third help row ends with "x" and no line ending, so the entry is appended at the very end. The uniqueness check still holds there because only one ">BANK" should exist. Loading the same node a second time is a separate question that these tests do not raise, so I leave it alone rather than assert behaviour I have not established. For the backup test, Folder is probably fresh for each test, since the "False" row would otherwise be order-dependent already. The new absence check makes that assumption explicit instead of silent.

None of this loosens an existing assertion. Every current check stays exactly as it is, and each addition either proves that the action under test actually ran or covers the symmetric half of the rule that was skipped. No production code changes. The theory gains a parameter, but InlineData rows are its only callers.

@@ -32,7 +32,11 @@
             // Excluded names match regardless of case and surrounding spaces, so the Flask and
             // Bottles stay aboard and only the $60 Large axle is stored.
             Start(config: new[] { "[Storage]", "ExcludedItemNames = flask , BOTTLES" });
-            Assert.DoesNotContain("Flask", Enter("scrap list"));
+            // Both excluded names are kept out of the list, while the eligible Large axle shows.
+            string list = Enter("scrap list");
+            Assert.DoesNotContain("Flask", list);
+            Assert.DoesNotContain("Bottles", list);
+            Assert.Contains("Large axle", list);
             Enter("scrap all");
             Assert.Equal(new[] { "Bottles", "Flask" }, ShipNames());
             Assert.Equal(60, BankState.Balance);
@@ -54,19 +58,20 @@
         /// <summary>
         /// In all three cases the tool Shovel and the Lost bolt outside the ship room stay, and the
         /// $40 Flask is stored. The held Gold bar and the $0 Rusty can are stored only under their
-        /// own setting.
+        /// own setting, and the balance counts only what was stored.
         /// </summary>
         [Theory]
-        [InlineData("", "Flask")]
-        [InlineData("AllowHeldScrap = true", "Flask,Gold bar")]
-        [InlineData("IncludeZeroValueScrap = true", "Flask,Rusty can")]
-        public void Held_and_zero_value_scrap_are_eligible_only_when_their_setting_allows(string setting, string stored)
+        [InlineData("", "Flask", 40)]
+        [InlineData("AllowHeldScrap = true", "Flask,Gold bar", 190)]
+        [InlineData("IncludeZeroValueScrap = true", "Flask,Rusty can", 40)]
+        public void Held_and_zero_value_scrap_are_eligible_only_when_their_setting_allows(string setting, string stored, int balance)
         {
             Start("Flask, 40\nGold bar, 150, held\nRusty can, 0\nShovel, 30, tool\nLost bolt, 20\n", config: new[] { "[Storage]", setting });
             ShipScrap().Single(g => g.itemProperties.itemName == "Lost bolt").isInShipRoom = false;
             Enter("scrap all");
             string[] all = { "Flask", "Gold bar", "Lost bolt", "Rusty can", "Shovel" };
             Assert.Equal(all.Except(stored.Split(',')), ShipNames());
+            Assert.Equal(balance, BankState.Balance);
         }
 
         [Theory]
@@ -74,10 +79,14 @@
         [InlineData("False", false)]
         public void BackupBeforeStore_copies_the_save_before_a_store(string setting, bool backup)
         {
-            // The backup is checked as SaveFile1.bac in the save folder.
+            // The backup is checked as SaveFile1.bac in the save folder. It must be absent before
+            // the store, and the store must really run, so neither case passes by accident.
             Start(config: new[] { "[Safety]", "BackupBeforeStore = " + setting });
+            string backupPath = Path.Combine(Folder, "SaveFile1.bac");
+            Assert.False(File.Exists(backupPath));
             Enter("scrap all");
-            Assert.Equal(backup, File.Exists(Path.Combine(Folder, "SaveFile1.bac")));
+            Assert.True(BankState.Balance > 0);
+            Assert.Equal(backup, File.Exists(backupPath));
         }
 
         [Fact]
@@ -117,6 +126,7 @@
             Assert.Contains("Choose 1-2, or 0 / 취소 to go back.", Enter("moons"));
             Assert.Contains("Choose 1-2, or 0 / 취소 to go back.", Enter("3"));
             Assert.Equal(2, ShipScrap().Length);
+            Assert.Equal(0, BankState.Balance);
         }
 
         [Fact]
@@ -130,6 +140,9 @@
             // Both bells are despawned after their group was opened, so ONE reports the group gone
             // and redraws the list, now a single page.
             Assert.Contains("That scrap group is no longer available.\n\n=== SHIP SCRAP 1/1 ===", Enter("one"));
+            // Nothing else is stored in place of the vanished group.
+            Assert.Contains(ShipScrap(), g => g.itemProperties.itemName == "Flask");
+            Assert.Equal(0, BankState.Balance);
         }
 
         /// <summary>
@@ -147,6 +160,10 @@
             node.displayText = page;
             Terminal.LoadNewNode(node);
             Assert.Contains(expected, node.displayText);
+            // The entry is added exactly once, and the sections before it keep their place.
+            int first = node.displayText.IndexOf(">BANK", System.StringComparison.Ordinal);
+            Assert.Equal(first, node.displayText.LastIndexOf(">BANK", System.StringComparison.Ordinal));
+            Assert.StartsWith(">MOONS", node.displayText);
         }
 
         [Fact]
